The loading panel's hide after a push or pop out is fragile. It waits a fixed second of game time and then hides the panel with no further check. If the game runs slowed down, the panel stays up longer than intended. If the game is paused, it never comes down. If the loading state is pushed or popped in again during that second, the late hide blanks the panel that was just shown. The panel should hide one real-time second after leaving, and only if nothing has shown it again since.

The state has four transition coroutines. PushIn and PopIn are identical apart from whitespace. Each activates the panel, calls Reset with the incoming messages, and calls OnShowAds, which here hides the platform's banner, exit and feature ads. PushOut and PopOut are also identical. Each yields a WaitForSeconds(1f), then calls Active(false). The comment on PushOut explains the delay: the loading panel lingers a second so the next screen is not revealed at once.

The first weakness is the kind of time being waited on. WaitForSeconds counts scaled time, so the "one second" depends on whatever Time.timeScale is when the state leaves. At a time scale of 0.5 the panel stays up for two real seconds. At a time scale of 0 the wait never finishes and the panel never hides. The loading state is entered from both the mission and the lose screens. Whether any of those paths leaves the game paused still has to be checked. Nothing in the present lines protects against it, and a loading screen that sticks forever is the worst outcome a loading screen can have.

The second weakness is that the hide is unconditional. Once PushOut or PopOut has started, the panel is hidden a second later no matter what has happened in between. If the loading state is pushed or popped in again inside that second, PushIn activates and resets the panel. The old out-coroutine then wakes up and hides it again, leaving the player with no loading screen while loading happens. Whether the UI stack lets an in-transition start while an out-transition of the same state is still running probably depends on how the base drives these coroutines. Nothing in this class rules it out, and the delay exists precisely to overlap with whatever comes next.

I want one show path and one hide path, shared by push and pop. The duplication is what makes the fix awkward: any guard would have to be written twice on each side and kept in step. A private ShowPanel(messages) does what PushIn and PopIn do today, in the same order: Active(true), then Reset(messages), then OnShowAds(). Before those it increments a show counter. A private HidePanelAfterDelay() coroutine records the counter when it starts and computes a deadline from Time.realtimeSinceStartup. It yields null each frame until that deadline passes. It calls Active(false) only if the counter still equals the value it recorded.

I considered stopping the pending coroutine from ShowPanel instead of using a counter. This class holds no handle to the coroutine, though. PushOut simply returns an IEnumerator to whoever runs it, probably the base or the UI manager, so there is nothing here to stop. A generation counter needs no cooperation from the caller. It also covers the case where both a PushOut and a PopOut are pending at once: both captured the same count, and both either hide or both stand down.

I also considered checking a simple "is visible" flag before hiding. That does not work, because the panel is visible both when the stale hide is legitimate and when it is not. Only a count of shows tells an old hide apart from a current one.

For the wait itself I use a loop on Time.realtimeSinceStartup rather than WaitForSecondsRealtime. The loop relies only on UnityEngine.Time, which is always present. WaitForSecondsRealtime only exists from a certain engine version on, and this file does not use it anywhere. The delay length moves into a constant, HideDelaySeconds, set to 1f, so the one-second figure from the comment lives in one place. I name it in the helper's doc comment, so the reader knows where it is set.

PushIn and PopIn become ShowPanel(messages) followed by yield break, so they stay iterators and keep their IEnumerator signature. PushOut and PopOut become plain methods that return HidePanelAfterDelay(). Their signatures and the messages parameter stay as they are, so the override contract with AbsSniperPanelState does not change. The callers reach this state through UINext<LoadingState>() and never touch these methods directly, so they compile and behave as before. The PushOut comment about the lingering panel still holds, but it now says "real time". The header comment at the top also says the out-transitions wait a second and skip the hide if the panel was shown again, so it stays true.

Here are some concrete cases. At a normal time scale of 1, with no re-show, the old code hides the panel about one second after PushOut starts. The new code does the same: the deadline is start plus 1f, and the counter is unchanged. At a time scale of 0.5, the old code hides after about two real seconds and the new code after about one. At a time scale of 0, the old code never hides and the new code hides after one real second.

For the re-show case, say PushOut starts at t=10.0 with the counter at 3. Its deadline is 11.0. At t=10.4 a PushIn runs ShowPanel, so the counter becomes 4 and the panel is active and reset. At t=11.0 the old code would call Active(false) and blank the new loading screen. The new code sees 3 != 4 and returns without hiding. The newer state's own out-transition then hides the panel when its turn comes.

A few edge cases remain. If an out-transition runs without any prior show, the counter is 0 on both sides and the panel is hidden as before. Reset called on its own does not touch the counter, which is right, since it does not make the panel visible. The counter is an int. Overflow would need billions of shows, and even then equality still works after wrap-around. OnShowAds and OnHideAds keep their current bodies, and the ad calls happen in the same order relative to Reset.

A test should pin down three things. A hide issued with no later show deactivates the panel after the delay. A show that arrives before the deadline keeps the panel active after the deadline has passed. And with Time.timeScale set to 0 the panel still deactivates, in an edit-mode or play-mode test driving the coroutine frame by frame. It is also worth checking that two pending hides followed by one show leave the panel up.

@@ -2,8 +2,8 @@
  * Runs the full-screen loading panel as a UI state. Init registers its one panel holder, and each
  * push or pop in shows the panel, calls Reset and then hides the platform's banner, exit and
  * feature ads. Reset hides the black top and bottom bars, puts both ring widgets back at their
- * start, and creates the download directory if it is missing. Push and pop out wait a second
- * before hiding the panel.
+ * start, and creates the download directory if it is missing. Push and pop out wait a second of
+ * real time before hiding the panel, and skip the hide if the panel was shown again meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public LoadingState()
         : base()
     { }
+
+    // Delay, in real seconds, between a push or pop out and the panel being hidden.
+    private const float HideDelaySeconds = 1f;
+
+    // Counts every show. A pending hide remembers the count it started with and gives up if a
+    // newer show has happened before its delay ran out.
+    private int m_ShowCount = 0;
 
     public override void Init()
     {
@@ -48,46 +55,67 @@
     }
     public override IEnumerator PushIn(IUIState state, params object[] messages)
     {
+        ShowPanel(messages);
+
+        yield break;
+    }
+    public override IEnumerator PushOut(IUIState state, params object[] messages)
+    {
+        // The loading panel stays up one second of real time after a push or pop out, so the next
+        // screen is not revealed at once.
+        return HidePanelAfterDelay();
+    }
+    public override IEnumerator PopIn(IUIState state, params object[] messages)
+    {
+        ShowPanel(messages);
+        yield break;
+    }
+    public override IEnumerator PopOut(IUIState state, params object[] messages)
+    {
+        return HidePanelAfterDelay();
+    }
+    /// <summary>
+    /// Shared by push and pop in: bumps the show count so that any hide still waiting from an
+    /// earlier push or pop out leaves the panel alone, then shows the panel, resets it and hides
+    /// the platform ads.
+    /// </summary>
+    private void ShowPanel(object[] messages)
+    {
+        m_ShowCount++;
+
         // show
         Active(true);
         // reset
         Reset(messages);
         // ad
         OnShowAds();
+    }
 
-        yield break;
-    }
-    public override IEnumerator PushOut(IUIState state, params object[] messages)
+    /// <summary>
+    /// Shared by push and pop out: waits HideDelaySeconds of real time, so a Time.timeScale of
+    /// zero cannot keep the panel up, then hides it unless it was shown again during the wait.
+    /// </summary>
+    private IEnumerator HidePanelAfterDelay()
     {
+        int showCount = m_ShowCount;
+        float hideAt = Time.realtimeSinceStartup + HideDelaySeconds;
+
         // delay
-        // The loading panel stays up one second after a push or pop out, so the next screen is not
-        // revealed at once.
-        yield return new WaitForSeconds(1f);
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+
+        // A newer push or pop in owns the panel now; hiding it would blank the loading screen.
+        if (showCount != m_ShowCount)
+        {
+            yield break;
+        }
 
         // hide
         Active(false);
+    }
 
-        yield break;
-    }
-    public override IEnumerator PopIn(IUIState state, params object[] messages)
-    {
-        // show
-        Active(true);
-        // reset
-        Reset(messages);
-		// ad
-        OnShowAds();
-        yield break;
-    }
-    public override IEnumerator PopOut(IUIState state, params object[] messages)
-    {
-        // delay
-        yield return new WaitForSeconds(1f);
-
-        // hide
-        Active(false);
-        yield break;
-    }
     /// <summary>
     /// Loading ignores the ad hook's name: all three platform ad views are hidden while the loading
     /// panel is up.
